Physical and logical pay terminals can each be removed through a save that only deletes, but the links between them cannot. A caller who wants links gone has to use the full link save, which also carries changed rows to the database. Clearing out a whole terminal is also left to the caller, who must know which table goes first.

Please make it possible to delete links on their own, and to delete links, logical terminals and physical terminals with one call in a safe order, skipping any table the DataSet does not hold. Existing saves must behave as they do now.

The class deals with three tables, and two of them already have a method that only deletes. For physical and logical terminals, the method blanks InsertString and UpdateString, sets one delete parameter, names the delete procedure and the source table, and calls SaveData. PayTerminalLink has no such method. Its delete procedure, DeletePayTerminalLink, is named only inside the full save, right after UpdateString is set to UpdatePayTerminalLink.

That matters as soon as the DataSet carries more than deletions. Suppose the PayTerminalLink table holds a deleted row with PTLinkID 7 and a modified row with PTLinkID 9. The only route today is the full save, so 7 is bound to DeletePayTerminalLink and row 9 has UpdatePayTerminalLink waiting for it. A caller who means only to remove link 7 has no way to say so, short of filtering the rows beforehand.

With a delete-only method for links, the same DataSet is saved with DeletePayTerminalLink as the one procedure set up for it. Link 7 reaches that procedure through the @PTLinkID parameter, and no update procedure is named for row 9. What SaveData does with a modified row in that situation is decided in the base class and still has to be checked, so I treat the new method like its two siblings: it is meant for a DataSet of deletions.

The second half of the need is order. A link row carries a PTLogicalID and a logical row carries a PTPhysicalID, so links point at logical terminals and logical terminals point at physical ones. Removing in the opposite direction invites a foreign key error. The facade in the data access layer already deletes logical terminals and then physical ones, handing the same DataSet from one call to the next, so the sequence currently lives with the caller and says nothing about links.

I therefore want one method that takes the DataSet and runs the three delete-only saves in turn: links, logical terminals, physical terminals. For a DataSet with deleted link 7, deleted logical terminal 3 and deleted physical terminal 1, the procedures are set up as DeletePayTerminalLink for 7, DeletePayTerminalLogical for 3 and DeletePayTerminalPhysical for 1. Today the caller has to make those calls one by one and has no delete-only call for the first.

Not every DataSet will hold all three tables. A terminal that was never linked may well arrive without a PayTerminalLink table, and asking an adapter to save a table that is absent normally ends in an exception. The combined method checks Tables.Contains before each step and skips what is not there. With only PayTerminalLogical and PayTerminalPhysical present, it does the same two saves, in the same order, as the facade does. The single-table methods get no such check, because a missing table there is more likely a mistake by the caller and should keep surfacing as it does now.

There is a simpler way to add the link method, which is to copy the logical one and change the names. I do not want that, because the delete setup already exists twice for each terminal table: once in the delete-only method and once in the full save, with the same parameter, procedure, table and command type. A copy for links would make three such pairs that have to be kept in step by hand, and a drift between a pair would show up only on one of the two paths.

So each table gets one private method that loads its delete parameter, DeleteString, SourceTable and CmdType, and both kinds of save call it. The values stay literally the same: an Int parameter of size 4 bound to PTPhysicalID, PTLogicalID or PTLinkID. The array initialiser in the full saves and the indexed assignment in the delete-only methods both build a one-element array, so using a single form changes nothing for SaveData.

I also considered a single general method that takes a table name and a key column and builds the procedure name by joining "Delete" with the table. It would be shorter, but the procedure names would then no longer appear whole in the source, and somebody searching for DeletePayTerminalLink would not find where it is used. Three small methods with the names written out suit this class better, since it spells out its procedure and column names everywhere else.

The fields live on the instance and are overwritten by every call, as the comment at the top says, and this matters for the combined method. Each step has to load its own table and procedure before its SaveData runs. Because the combined method goes through the three public delete methods and does not touch the fields itself, every step blanks the insert and update names and loads its delete setup afresh, and nothing from the link step can leak into the logical one.

One limit has to be stated openly. The combined method makes up to three separate SaveData calls, and nothing in it opens a transaction. Unless the base class or the caller provides one, which I would need to check, a failure on the physical terminal probably leaves the links and logical terminals already deleted. That is the same exposure as calling the methods one after another, so it is no worse than today, but the summary of the method should say that the saves are separate.

For existing callers nothing should move. The server facade keeps calling UpdatePayTerminalLink, which keeps its signature, and its SaveData call receives the same three UpdateRowSource arguments. The facade in the data access layer keeps its delete and update calls. Both new public methods are virtual and return the DataSet they were given, as the others do. Errors raised during the new saves go wherever SaveData errors go today, and I add no handling of my own.

The comment at the top of the class needs attention too. It says each public method loads the command fields and calls SaveData, which will not be true of a method that only delegates. I limit that sentence to the methods that save a single table, and add where the shared delete setup lives and what the combined method does. The remark that DeleteString holds a procedure name and not SQL text moves along with the assignment it explains.

A test should pin down the order first, by deriving a class that overrides the three delete methods and records the calls: links, logical, physical when all tables are present, and only the last two when PayTerminalLink is absent. Against a test database, deleting link 7 through the new link method should remove that row and leave the others alone. It is also worth running a full save and then a delete-only save on the same instance, for each table, to confirm that both paths still use the right delete procedure and key after sharing their setup.

@@ -1,10 +1,13 @@
 /*
  * Writes pay terminal changes held in a DataSet back to the database through stored procedures,
  * for three tables: physical terminals, logical terminals and the links between them. Each public
- * method follows the same pattern: it loads the inherited command fields (procedure names,
- * parameter arrays, SourceTable, CmdType), calls SaveData on the given DataSet, and returns that
- * same DataSet. These fields live on the instance and are overwritten by every call, so each
- * method has to set what its save needs before calling SaveData. SQL errors pass through
+ * method that saves a single table follows the same pattern: it loads the inherited command fields
+ * (procedure names, parameter arrays, SourceTable, CmdType), calls SaveData on the given DataSet,
+ * and returns that same DataSet. These fields live on the instance and are overwritten by every
+ * call, so each method has to set what its save needs before calling SaveData. The delete part is
+ * the same for a delete-only save and a full save, so each table has one private Load...Delete
+ * method for it. DeletePayTerminalToSource covers all three tables by calling the delete-only
+ * methods in turn. SQL errors pass through
  * HandleSqlExceptions, which checks for one foreign key violation before rethrowing.
  */
 using System;
@@ -39,16 +42,7 @@
 			// named for this save.
 			this.InsertString = "";
 			this.UpdateString = "";
-			// One Int parameter of size 4, bound by its fourth argument to the row's PTPhysicalID
-			// column, so the row's key is what the delete procedure receives.
-			this.deleteParams = new SqlParameter[1];
-			this.deleteParams[0] = new SqlParameter("@PTPhysicalID",SqlDbType.Int,4,"PTPhysicalID");
-
-			// This is a stored procedure name, not SQL text, because CmdType is set to
-			// StoredProcedure just below.
-			this.DeleteString = "DeletePayTerminalPhysical";
-			this.SourceTable = "PayTerminalPhysical";
-			this.CmdType = CommandType.StoredProcedure;
+			this.LoadPayTerminalPhysicalDelete();
 
 			// In ADO.NET, FirstReturnedRecord copies the first row a command returns back into the
 			// DataRow, and None skips that step; SaveData receives two of the first and one of the
@@ -65,14 +59,49 @@
 		{
             this.InsertString = "";
             this.UpdateString = "";
-            this.deleteParams = new SqlParameter[1];
-            this.deleteParams[0] = new SqlParameter("@PTLogicalID", SqlDbType.Int, 4, "PTLogicalID");
-
-            this.DeleteString = "DeletePayTerminalLogical";
-            this.SourceTable = "PayTerminalLogical";
-            this.CmdType = CommandType.StoredProcedure;
-
-            this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+            this.LoadPayTerminalLogicalDelete();
+
+            this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+			return updatedDataSet;
+		}
+
+		/// <summary>
+		/// Same delete-only setup again, keyed by PTLinkID against the PayTerminalLink table.
+		/// </summary>
+		/// <param name="updatedDataSet">DataSet with the deleted Pay Terminal links.</param>
+		/// <returns>The given DataSet</returns>
+		public virtual DataSet DeletePayTerminalLinkToSource(DataSet updatedDataSet)
+		{
+			this.InsertString = "";
+			this.UpdateString = "";
+			this.LoadPayTerminalLinkDelete();
+
+			this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+			return updatedDataSet;
+		}
+
+		/// <summary>
+		/// Deletes links, logical terminals and physical terminals held in one DataSet. A table that
+		/// the DataSet does not hold is skipped. Each table is a separate save.
+		/// </summary>
+		/// <param name="updatedDataSet">DataSet with the deleted rows of one or more of the three tables.</param>
+		/// <returns>The given DataSet</returns>
+		public virtual DataSet DeletePayTerminalToSource(DataSet updatedDataSet)
+		{
+			// A link carries a PTLogicalID and a logical terminal carries a PTPhysicalID, so the
+			// rows that point at others have to go first.
+			if (updatedDataSet.Tables.Contains("PayTerminalLink"))
+			{
+				this.DeletePayTerminalLinkToSource(updatedDataSet);
+			}
+			if (updatedDataSet.Tables.Contains("PayTerminalLogical"))
+			{
+				this.DeletePayTerminalLogicalToSource(updatedDataSet);
+			}
+			if (updatedDataSet.Tables.Contains("PayTerminalPhysical"))
+			{
+				this.DeletePayTerminalPhysicalToSource(updatedDataSet);
+			}
 			return updatedDataSet;
 		}
 
@@ -125,14 +154,7 @@
 			};
             this.UpdateString = "UpdatePayTerminalPhysical";
 
-            this.deleteParams = new SqlParameter[]			{
-
-                		new SqlParameter("@PTPhysicalID", SqlDbType.Int,4,"PTPhysicalID")
-
-			};
-            this.DeleteString = "DeletePayTerminalPhysical";
-            this.SourceTable = "PayTerminalPhysical";
-            this.CmdType = CommandType.StoredProcedure;
+            this.LoadPayTerminalPhysicalDelete();
 
             this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
             return updatedDataSet;
@@ -166,14 +188,7 @@
 			};
             this.UpdateString = "UpdatePayTerminalLogical";
 
-            this.deleteParams = new SqlParameter[]			{
-
-                		new SqlParameter("@PTLogicalID", SqlDbType.Int,4,"PTLogicalID")
-
-			};
-            this.DeleteString = "DeletePayTerminalLogical";
-            this.SourceTable = "PayTerminalLogical";
-            this.CmdType = CommandType.StoredProcedure;
+            this.LoadPayTerminalLogicalDelete();
 
             this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
             return updatedDataSet;
@@ -206,25 +221,56 @@
 			};
             this.UpdateString = "UpdatePayTerminalLink";
 
-
-
-            this.deleteParams = new SqlParameter[]			{
-
-                		new SqlParameter("@PTLinkID", SqlDbType.Int,4,"PTLinkID")
-
-
-
-
-			};
+            this.LoadPayTerminalLinkDelete();
+
+            this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+			return updatedDataSet;
+		}
+
+        
+        /// <summary>
+        /// Selects the PayTerminalPhysical table and loads its delete procedure.
+        /// </summary>
+        private void LoadPayTerminalPhysicalDelete()
+        {
+            // One Int parameter of size 4, bound by its fourth argument to the row's key column,
+            // so the row's key is what the delete procedure receives.
+            this.deleteParams = new SqlParameter[1];
+            this.deleteParams[0] = new SqlParameter("@PTPhysicalID", SqlDbType.Int, 4, "PTPhysicalID");
+
+            // This is a stored procedure name, not SQL text, because CmdType is set to
+            // StoredProcedure just below.
+            this.DeleteString = "DeletePayTerminalPhysical";
+            this.SourceTable = "PayTerminalPhysical";
+            this.CmdType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Selects the PayTerminalLogical table and loads its delete procedure.
+        /// </summary>
+        private void LoadPayTerminalLogicalDelete()
+        {
+            this.deleteParams = new SqlParameter[1];
+            this.deleteParams[0] = new SqlParameter("@PTLogicalID", SqlDbType.Int, 4, "PTLogicalID");
+
+            this.DeleteString = "DeletePayTerminalLogical";
+            this.SourceTable = "PayTerminalLogical";
+            this.CmdType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Selects the PayTerminalLink table and loads its delete procedure.
+        /// </summary>
+        private void LoadPayTerminalLinkDelete()
+        {
+            this.deleteParams = new SqlParameter[1];
+            this.deleteParams[0] = new SqlParameter("@PTLinkID", SqlDbType.Int, 4, "PTLinkID");
+
             this.DeleteString = "DeletePayTerminalLink";
             this.SourceTable = "PayTerminalLink";
             this.CmdType = CommandType.StoredProcedure;
-
-            this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
-			return updatedDataSet;
-		}
-
-        
+        }
+
         /// <summary>
         /// Called for errors raised while saving. It first lets CheckConstraintException react to
         /// the named foreign key, and if that call returns, it rethrows the original exception so
